The index shuffle always draws from the shared generator, which is seeded only from the current second. Callers cannot get a reproducible permutation for replays or tests. Callers should be able to pass their own random generator, and existing calls should behave as before.

BuildRandomSequence fills 0..length-1 and then runs a Fisher–Yates pass. Each swap position comes from LRandom.Next(0, i2 + 1). LRandom is a single static System.Random seeded with System.DateTime.Now.Second, so a caller has no control over the outcome. Two runs that start in the same second produce the same order, and a run cannot be repeated on purpose. A caller that wants a stable shuffle, such as a level replay or a unit test checking an exact ordering, has no way to ask for one.

I considered reseeding LRandom from outside. It is a public static field, so a caller could replace it, but that changes the shuffle for every other user of the class and is not thread-local. A per-call generator is narrower. I will add an optional System.Random parameter that defaults to null, and pick the generator with random ?? LRandom at the single place where Next is called. Existing calls such as BuildRandomSequence(50), BuildRandomSequence(0) and BuildRandomSequence(1) still compile and still use LRandom, so they keep today's behaviour. An optional parameter works better here than a separate overload because the body stays in one place.

Edge cases. Passing null explicitly behaves like omitting the argument. For lengths 0 and 1 the loop body never runs, so the supplied generator is never touched, and the results stay empty and { 0 }. The supplied generator is advanced by length-1 draws, which the caller should know if the same instance is reused. The header comment says only the shuffle uses the shared static generator, and that now needs to say the shared generator is the default. The doc comment on the method also needs to mention the new argument.

Example: today, calling BuildRandomSequence(5) twice usually gives two different permutations, and nothing makes them match. With the change, BuildRandomSequence(5, new System.Random(7)) called twice gives identical arrays, because each fresh generator with seed 7 yields the same draws. A test should pin that equality for a length like 50. It should also check that the result is still a permutation of 0..49 and that a length of 1 with a supplied generator returns { 0 }.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: a shuffled index permutation, a grid of 2D points, lookup of objects by several
- * tags, index-paired and masked list operations, and a child enumerator; only the shuffle uses the
- * shared static random generator.
+ * tags, index-paired and masked list operations, and a child enumerator; only the shuffle draws
+ * random numbers, from the shared static generator unless the caller supplies its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,10 @@
 		/// <summary>
 		/// Fisher–Yates shuffle: fills 0..length-1, then from the last position down swaps each
 		/// entry with a random position at or below it; a length of 0 or 1 comes back unchanged.
+		/// Positions are drawn from random when one is given, otherwise from the shared LRandom,
+		/// so passing a freshly seeded generator gives a reproducible permutation.
 		/// </summary>
-		public static int[] BuildRandomSequence(int length)
+		public static int[] BuildRandomSequence(int length, System.Random random = null)
 		{
 			int[] array = new int[length];
 			  for (int j = 0; j < array.Length; j++)
@@ -29,7 +31,7 @@
 			  int index2 = 0;
 			  for (int i2 = array.Length - 1; i2 > 0; i2--)
 			  {
-				 index = LRandom.Next(0, i2 + 1);
+				 index = (random ?? LRandom).Next(0, i2 + 1);
 				 index2 = array[i2];
 				 array[i2] = array[index];
 				 array[index] = index2;
